Points on the edge of a turned rectangle are meant to count as inside, and turned rectangles whose edges just touch are meant to count as intersecting. Today that holds only by luck: away from the origin, float rounding can push an edge point outside or open a gap between touching rectangles. Make both checks give the inclusive answer at any angle and position. A point or rectangle beyond the edge by no more than a tiny margin, in proportion to the coordinates and sizes, may then count as touching; clear misses must still be rejected. Signatures stay as they are.

Both tests promise inclusive edges. The comment in IsPointInRotatedRect says the <= makes points on an edge count as inside, and the one in the overlap loop says the comparison is strict so that rectangles whose edges just touch count as intersecting. The operators are right for exact numbers, but the numbers they compare are not exact. The promise therefore depends on which way the last float digit happens to fall.

In the containment test the rotated point comes back as a PointF, so its coordinates are rounded to the float grid at the absolute position of the rectangle. The centre is subtracted only afterwards, and the result is compared with half the width and half the height. Near 1000 neighbouring floats are 1/16384 apart, about 0.000061, so an offset that ought to equal half the width can come out a whole step too large.

A small example shows it. Take a 1 by 1 square centred on (1000, 1000), turned by pi/4, and the middle of one edge. That point is 0.353553 away from the centre in both x and y, and the nearest float is 1000.353577 for each. Turned back, the offset along the width is about 0.500033, which lands on the float grid as 0.500061. The present code compares that with 0.5 and reports the edge point as outside.

The overlap test has the same weakness in another spot. GetCorners rotates each corner around the origin and then moves it to the centre, and both results are PointF values. Every corner is thus rounded separately at its final position. The projections are summed in double, but by then the precision is already gone, and the two shadows can be rounded away from each other.

Consider a 2 by 2 square at (1000, 1000) and a 4 by 4 square at (1002.12134, 1002.12134), both at pi/4. Ideally the centres are 3 apart along the shared normal and the half sides are 1 and 2, so the edges touch. The facing corners of the small square have coordinates that add up to 2001.414185, while those of the large one add up to 2001.414246. Projected on the axis, that is a gap of about 0.000043, so p1.Max() < p2.Min() holds and the method returns false.

Going to double throughout is necessary but does not suffice. In the first example the point itself has already been rounded by the caller, because PointF can hold nothing finer, and the exact offset of that rounded point is still about 0.500033. A comparison without any slack would go on rejecting it. So I want two things: no further rounding inside the tests, and an allowance for the rounding that the inputs bring with them.

For the first part I work from offsets. The containment test takes the point minus the centre in double and measures it along the rectangle's width and height directions with a small Project helper. The overlap test takes the offset between the two centres in the same way. Nothing is placed at an absolute position and then pulled back, so large coordinates no longer swallow the small differences that decide the answer.

With offsets, the overlap test does not need corners at all. A rectangle reaches equally far to both sides of its centre on any axis, and that distance is half of the width times the cosine plus the height times the sine, each taken as an absolute value. The shadows are apart exactly when the centres are further from each other than the two reaches together. This is the same separating axis test over the same four normals, so the surrounding explanation of why four axes are enough still holds. HalfReach takes the absolute value of each product, so a size with a negative side reaches as far as its positive counterpart, which matches what the minimum and maximum over corners give today.

I could keep the corners and make them double instead, but that calls for a second point type or pairs of arrays, only to find a minimum and maximum that the formula gives directly. GetCorners has no other purpose than this test, so it can go, and the Linq import goes with it. The header describes both tests in terms of rotating points and placing corners, so it needs to say what they rest on now.

The tolerance cannot be a fixed number. A value that suits coordinates around 1000 is far too coarse for a rectangle a millionth of a unit wide near the origin, and too fine for coordinates in the millions. I scale it by the larger centre coordinate plus the larger side, with a factor of 5e-7, which is about four relative float steps. That leaves room for the rounding of the point or the other centre, and for the centre that the RectangleF overloads probably compute in float as well. At 1000 it amounts to roughly 0.0005 units.

I leave the tested point out of the scale on purpose. A point that lies on an edge cannot have a coordinate larger than the centre coordinate plus the longer side, so centre and size already cover every case in which the tolerance matters. A point far away then does not widen the margin that is meant to reject it. For the overlap test both rectangles bring their own rounding, so the two tolerances are added.

With these rules the first example measures 0.500033 along the width against a limit of about 0.500501, and 0 along the height, so the point is inside. In the second example the centres are about 3.000025 apart along the shared normal, the reaches add up to 3 and the tolerance is about 0.001, so the squares intersect. If the large square moves to (1003, 1003), the distance becomes about 4.243 and the method returns false, as it should.

There is a visible consequence: a point that really lies a few float steps outside now counts as inside, and a gap of that size between rectangles counts as contact. I accept that, because float inputs cannot distinguish such a case from a true edge, and the documented intent is to include edges. The signatures do not change. The crop and stage dimension calculators create this helper with no arguments and hold it as an IGeometricHelper, so nothing changes for them at compile time; whether any of them relies on a hair-thin gap being rejected still has to be checked, though it is unlikely.

Tests should pin down both examples, since each gives the wrong answer today. Beside them belong clear misses at the same position, such as a point 0.01 beyond the edge of the unit square, so that the tolerance cannot quietly grow. The same checks near the origin with a very small rectangle would confirm that the margin shrinks with the coordinates. An unrotated pair sharing an edge should still intersect, and swapping the two rectangles should never change the answer.

@@ -2,13 +2,12 @@
  * Computes bounding boxes, point containment and overlap for rectangles turned about their
  * centres, with angles in radians. Each RectangleF overload turns the rectangle into a centre and
  * size through Center and forwards to the centre-based overload, so the math for each operation
- * lives in one place. GetRotatedPoint does the core work: the containment test rotates the point
- * back into the rectangle's frame, and GetCorners rotates and places the four corners that the
- * overlap test projects. The class keeps no state between calls.
+ * lives in one place. The containment and overlap tests measure offsets from a centre in double,
+ * through Project and HalfReach, and allow for the rounding of their float inputs, so that edges
+ * are included at any angle and position. The class keeps no state between calls.
  */
 using System;
 using System.Drawing;
-using System.Linq;
 
 namespace Applications.SciencesAppsShared.Types.Helpers
 {
@@ -17,6 +16,10 @@
     /// </summary>
     public class GeometricHelper : IGeometricHelper
     {
+        // Float coordinates carry a relative error of up to about 6e-8 each. This is about four
+        // relative float steps, enough for the few rounded inputs that meet in one comparison.
+        private const double RelativeTolerance = 5e-7;
+
         public bool DoRotatedRectanglesIntersect(RectangleF rect1, double angle1, RectangleF rect2, double angle2)
         {
             return DoRotatedRectanglesIntersect(Center(rect1), rect1.Size, angle1, Center(rect2), rect2.Size, angle2);
@@ -25,24 +28,28 @@
         public bool DoRotatedRectanglesIntersect(PointF center1, SizeF size1, double angle1, PointF center2, SizeF size2, double angle2)
         {
             // Separating axis test: the rectangles are apart when their projections on one of the four edge normals don't overlap.
-            PointF[] corners1 = GetCorners(center1, size1, angle1);
-            PointF[] corners2 = GetCorners(center2, size2, angle2);
+            // Only the offset between the centres matters. Taking it in double keeps the small
+            // differences that float positions far from the origin would round away.
+            double dx = (double)center2.X - center1.X;
+            double dy = (double)center2.Y - center1.Y;
+            double tolerance = GetTolerance(center1, size1) + GetTolerance(center2, size2);
             // Only the two rectangles' own angles are needed, because a rectangle has just two
             // edge directions. These four normals are therefore every axis that could separate a
             // pair of rectangles.
             foreach (double angle in new[] { angle1, angle2 })
             {
-                // These are the unit vector along the angle and its perpendicular; for example,
-                // angle 0 gives (1,0) and (0,1), the plain x and y axes.
-                foreach (var axis in new[] { new PointF((float)Math.Cos(angle), (float)Math.Sin(angle)), new PointF((float)-Math.Sin(angle), (float)Math.Cos(angle)) })
+                // These are the directions of the angle and its perpendicular; for example,
+                // angle 0 gives the plain x and y axes.
+                foreach (double axis in new[] { angle, angle + Math.PI / 2 })
                 {
-                    // Each shadow on the axis runs from the smallest to the largest of the four
-                    // corner projections, and the products are summed in double.
-                    double[] p1 = corners1.Select(c => (double)c.X * axis.X + (double)c.Y * axis.Y).ToArray();
-                    double[] p2 = corners2.Select(c => (double)c.X * axis.X + (double)c.Y * axis.Y).ToArray();
-                    // The comparison is strict, so rectangles whose edges just touch count as
-                    // intersecting.
-                    if (p1.Max() < p2.Min() || p2.Max() < p1.Min())
+                    // A rectangle reaches equally far to both sides of its centre, so the two
+                    // shadows on the axis are apart when the centres are further from each other
+                    // than both reaches together.
+                    double distance = Math.Abs(Project(dx, dy, axis));
+                    double reach = HalfReach(size1, angle1 - axis) + HalfReach(size2, angle2 - axis);
+                    // The tolerance makes rectangles whose edges just touch count as
+                    // intersecting, even when rounding of the inputs leaves a hair-thin gap.
+                    if (distance > reach + tolerance)
                     {
                         return false;
                     }
@@ -111,11 +118,14 @@
 
         public bool IsPointInRotatedRect(PointF point, PointF rectangleCenter, SizeF rectangleSize, double angle)
         {
-            // Rotating the point by -angle about the centre puts it in the rectangle's unrotated
-            // frame, where an axis-aligned check is enough. The <= makes points on an edge count
-            // as inside.
-            PointF local = GetRotatedPoint(point, -angle, rectangleCenter);
-            return Math.Abs(local.X - rectangleCenter.X) <= rectangleSize.Width / 2 && Math.Abs(local.Y - rectangleCenter.Y) <= rectangleSize.Height / 2;
+            // The offset from the centre is measured along the rectangle's own width and height
+            // directions, where an axis-aligned check is enough. The tolerance makes points on an
+            // edge count as inside, even when their float coordinates were rounded outwards.
+            double dx = (double)point.X - rectangleCenter.X;
+            double dy = (double)point.Y - rectangleCenter.Y;
+            double tolerance = GetTolerance(rectangleCenter, rectangleSize);
+            return Math.Abs(Project(dx, dy, angle)) <= rectangleSize.Width / 2 + tolerance
+                && Math.Abs(Project(dx, dy, angle + Math.PI / 2)) <= rectangleSize.Height / 2 + tolerance;
         }
 
         public PointF GetTranslatedPoint(PointF point, PointF vector)
@@ -133,14 +143,27 @@
             return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
-        private PointF[] GetCorners(PointF center, SizeF size, double angle)
+        private static double Project(double dx, double dy, double angle)
         {
-            // The corners are built around the origin, rotated there, and only then moved to the
-            // centre. Rotating after moving them would swing them around the origin instead.
-            float w = size.Width / 2, h = size.Height / 2;
-            return new[] { new PointF(-w, -h), new PointF(w, -h), new PointF(w, h), new PointF(-w, h) }
-                .Select(c => GetTranslatedPoint(GetRotatedPoint(c, angle), center))
-                .ToArray();
+            // The signed length of the offset along the direction of the angle; for example,
+            // angle 0 gives dx and pi/2 gives dy.
+            return dx * Math.Cos(angle) + dy * Math.Sin(angle);
+        }
+
+        private static double HalfReach(SizeF size, double angle)
+        {
+            // How far a rectangle extends from its centre along an axis, where angle is the turn
+            // between the two. For a 4 by 2 rectangle, 0 gives 2 and pi/2 gives 1.
+            return (Math.Abs(size.Width * Math.Cos(angle)) + Math.Abs(size.Height * Math.Sin(angle))) / 2;
+        }
+
+        private static double GetTolerance(PointF center, SizeF size)
+        {
+            // No point on the rectangle's edge has a coordinate larger than this sum, so it
+            // bounds the rounding of every input that can decide an edge case.
+            double position = Math.Max(Math.Abs(center.X), Math.Abs(center.Y));
+            double side = Math.Max(Math.Abs(size.Width), Math.Abs(size.Height));
+            return (position + side) * RelativeTolerance;
         }
     }
 }
